The count calculator can hand its host a blank where a number belongs. Clearing a count field sends an empty text, and the count for a unit whose row is hidden is never given a starting value. A blank count can only mean none of that unit, so the host should always receive zero for it. Counts the user types must arrive exactly as typed.

UpdateCount reads three fields and puts their text into the dictionary untouched, so a cleared field goes out as an empty string; the comment there says as much. There is a second way to get the same result without the user clearing anything. SetupDialog writes "0" into the base count unconditionally, but it writes "0" into the store and order counts only in the branches where their rows are shown. When IssuePerStore or IssuePerOrder is 1, the row is hidden and its field keeps whatever text the layout gives it, yet UpdateCount still reads it.

Take an item with IssuePerStore at 1 and IssuePerOrder at 24, where the user types 7 in the base row and 2 in the order row. Today "uomcount" is "7", "casecount" is "2", and "boxcount" is the hidden field's layout text, which is an empty string if the layout sets none. With the new lines "boxcount" is "0". Now take an item with both rows showing, where the user types 3 in the base row and wipes the store field before pressing update. Today "boxcount" is ""; afterwards it is "0", while "uomcount" stays "3" and the untouched order count stays "0".

I want both halves of this. Starting all three counts at "0" before the visibility checks settles the hidden rows regardless of the layout, but does nothing for a field the user clears. Substituting zero at read time handles the clearing, but would pass on any non-blank layout text in a hidden row. The alternative is to leave blanks to the receiver, but WarehouseItemCountActivity implements OnSendData and would have to know which rows this dialog hides, or guard each value itself. The dialog is where a blank is known to mean zero, so the rule belongs here.

I keep the substitution narrow. A small ReadCount helper returns "0" for an empty or whitespace-only field and otherwise returns the text unchanged, so "05" still goes out as "05" and conversion into a quantity remains the receiver's work. Parsing here would normalise entries and raise questions about invalid input that this dialog does not answer today. The four dictionary keys and the "1" under "update" stay as they are. The one difference the host notices is "0" in place of a blank; it probably converts these values to numbers, but it still has to be checked that nothing there gives an empty string a meaning of its own.

The class summary, the interface description and the comment in UpdateCount all describe plain field text, so they need to state the zero rule. A test should pin down a hidden store row, a hidden order row, each visible field cleared in turn, a field holding only spaces, and an ordinary entry that comes through character for character.

@@ -2,8 +2,9 @@
  * Shows a dialog where the user counts an item in up to three units, then hands the raw entries
  * back to the hosting activity. It reads the item from the JSON string extra "pcitemobject" on the
  * host activity's intent. It labels each row with its unit and hides rows whose conversion factor
- * is 1. On the update button, the three field texts go into a string dictionary passed through
- * OnSendData.SendData, and the dialog closes, leaving conversion into a quantity to the receiver.
+ * is 1. On the update button, the three field texts, with "0" for a blank one, go into a string
+ * dictionary passed through OnSendData.SendData, and the dialog closes, leaving conversion into a
+ * quantity to the receiver.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
         Android.App.Dialog ld;
         /// <summary>
         /// Callback the host implements to receive the entries; the keys sent are "update",
-        /// "uomcount", "boxcount" and "casecount", all holding raw field text.
+        /// "uomcount", "boxcount" and "casecount". The counts hold the field text as typed, or "0"
+        /// for a field that is blank.
         /// </summary>
         public interface OnSendData
         {
@@ -77,7 +79,11 @@
             var ms = new System.IO.MemoryStream(System.Text.Encoding.UTF8.GetBytes(pcitemobject));
             currItem = (PCWarehouseItem)des.ReadObject(ms);
             frgView.FindViewById<TextView>(Resource.Id.txttounitofmeasure).SetText(currItem.UOM + " qty:", TextView.BufferType.Normal);
+            // Every count starts at zero, including those of rows hidden below, because UpdateCount
+            // reads all three fields whether or not the user can see them.
             frgView.FindViewById<TextView>(Resource.Id.txttounitofmeasurecount).SetText("0", TextView.BufferType.Normal);
+            frgView.FindViewById<TextView>(Resource.Id.txtstoreofmeasurecount).SetText("0", TextView.BufferType.Normal);
+            frgView.FindViewById<TextView>(Resource.Id.txtorderofmeasurecount).SetText("0", TextView.BufferType.Normal);
             // A factor of 1 means a store unit equals one base unit, so that row would only repeat
             // the base count and is hidden along with its divider.
             if (currItem.IssuePerStore == 1)
@@ -88,7 +94,6 @@
             else
             {
                 frgView.FindViewById<TextView>(Resource.Id.txtstoreofmeasure).SetText(currItem.StoreUOM + " qty:", TextView.BufferType.Normal);
-                frgView.FindViewById<TextView>(Resource.Id.txtstoreofmeasurecount).SetText("0", TextView.BufferType.Normal);
             }
             if (currItem.IssuePerOrder == 1)
             {
@@ -98,7 +103,6 @@
             else
             {
                 frgView.FindViewById<TextView>(Resource.Id.txtorderofmeasure).SetText(currItem.OrderUOM + " qty:", TextView.BufferType.Normal);
-                frgView.FindViewById<TextView>(Resource.Id.txtorderofmeasurecount).SetText("0", TextView.BufferType.Normal);
             }
             frgView.FindViewById<QTButton>(Resource.Id.btnupdatecount).Click += UpdateCount;
         }
@@ -107,12 +111,19 @@
         {
             Dictionary<string, string> sdata = new Dictionary<string, string>();
             sdata.Add("update", "1");
-            // Texts are sent unparsed, so an empty field arrives as an empty string.
-            sdata.Add("uomcount", frgView.FindViewById<EditText>(Resource.Id.txttounitofmeasurecount).Text.ToString());
-            sdata.Add("boxcount", frgView.FindViewById<EditText>(Resource.Id.txtstoreofmeasurecount).Text.ToString());
-            sdata.Add("casecount", frgView.FindViewById<EditText>(Resource.Id.txtorderofmeasurecount).Text.ToString());
+            // Texts are sent unparsed, except that a blank field is sent as zero.
+            sdata.Add("uomcount", ReadCount(Resource.Id.txttounitofmeasurecount));
+            sdata.Add("boxcount", ReadCount(Resource.Id.txtstoreofmeasurecount));
+            sdata.Add("casecount", ReadCount(Resource.Id.txtorderofmeasurecount));
             SendData(sdata);
             Dismiss();
+        }
+
+        // Returns the field's text as typed, or "0" when it is empty or only whitespace.
+        private string ReadCount(int fieldId)
+        {
+            string count = frgView.FindViewById<EditText>(fieldId).Text;
+            return string.IsNullOrWhiteSpace(count) ? "0" : count;
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
